The annotation style panels get their labels, check boxes and numeric steppers from shared factory helpers in the base panel, but none of those helpers can attach a tool tip. Many settings carry terse labels such as "Extension line extension:" or "Fixed length extension:", and users get no hover help for them. Panels that want help text have to set it by hand on each control and on its label. The helpers should accept optional help text so it is applied the same way everywhere. Existing callers that pass no help text must behave exactly as they do today.

The base panel exists so every annotation style editor builds its controls the same way. NewEditControlLabel gives labels vertical centring and, on macOS, right alignment. The NewNumericStepper overloads share decimals, increment and the common StylePanel.EditWidth. NewCheckBox sets the text and the three-state flag. None of them touches the ToolTip property that every Eto control has, so a control built through these helpers always starts with no tool tip.

That gap matters because these panels are dense and their labels are short. Derived panels build things like a "Landing:" check box, a "Use alternate units:" check box and a stepper for the model space scale, and the label is the only explanation a user gets. A panel that wanted hover help would have to set ToolTip on the control and again on its label, once per setting and by hand. That is exactly the repetition the factory helpers are meant to remove. The help text belongs with the other shared properties the helpers already set.

I will give each helper an optional trailing string parameter, toolTip, defaulting to null. A single protected static method, ApplyToolTip, will set the tool tip only when the text is neither null nor empty. The label, check box and base stepper helpers call it just before returning, and the min and min/max stepper overloads pass the text to the base overload. Derived panels can also call it directly for controls they build themselves, such as drop downs, so the rule for when a tool tip is applied lives in one place.

I considered adding new overloads next to the existing ones instead of optional parameters. The stepper already has three overloads, and more parallel overloads would make the set harder to read. Overloads that differ only by a trailing string are also easy to get wrong in overload resolution. An optional parameter at the end keeps every existing call valid. Because the class is internal, nothing outside the assembly depends on the exact signatures.

I checked overload resolution, since one optional string now sits beside several doubles. A call with two arguments, such as NewNumericStepper(3, 0.1), can only bind to the base overload, because the others need a third double. A call with three numbers, such as NewNumericStepper(4, 0.1, 0.0001), cannot bind a double to the string parameter, so it still reaches the min overload. The call NewNumericStepper(4, increment: 0.1, min: 0) keeps working because the parameter name min stays the same. I also keep the misspelt minMalue name on the four-number overload so that nothing relying on it breaks. NewCheckBox(text, false) still binds threeState positionally.

The min and min/max overloads already build on the base overload. They now pass the tool tip through to it, so the tool tip, like the width and decimals, is applied in one place. The comment on the min/max overload says it builds on "the two-argument overload so decimals and width stay consistent". After the change that overload takes an optional third argument, so I reword the comment to name the base overload and the tool tip. The header comment also gets a sentence about the new optional help text, and the comment in the label helper explains that a label and its edit control should share the same text.

The main edge case is empty text. I treat an empty string the same as null, so a helper called with "" leaves ToolTip untouched rather than assigning an empty value. With that rule, "no help" means one thing whichever way a caller spells it. A caller that looks up help through localisation and gets nothing back does not end up with a blank tip. Whitespace-only text is left as given, because deciding what counts as blank is the caller's business.

Here is how examples behave before and after. Today NewNumericStepper(3, 0.1) returns a stepper with DecimalPlaces 3, Increment 0.1, the shared edit width and a null ToolTip, and after the change it returns exactly the same. NewNumericStepper(4, 0.1, 0.0001, "Scale applied to annotation in model space") cannot compile today. After the change it returns a stepper with MinValue 0.0001 and that sentence as its tool tip. NewCheckBox("Landing:", toolTip: "") gives a check box with text "Landing:", ThreeState false and no tool tip, the same as today.

Nothing else in the class changes. The DataContextChanged handler that turns the panel off for styles without AllowPanelEdit stays as it is. The macOS alignment stays, and WrapControlsInTableLayout is untouched. Derived panels do not have to change. They can adopt help text one setting at a time, probably starting with the longer-labelled line and length unit settings. The localised strings for that help text would be added in those panels, not here.

A test should pin down three things. First, every helper called without a tool tip returns a control whose ToolTip is null, exactly as before. Second, every helper, including the min and min/max stepper overloads, puts a non-empty tool tip on the returned control, and the stepper bounds and width are still applied. Third, an empty string leaves ToolTip null. A compile-level check that the existing two-, three- and four-number stepper calls and the named min: call still resolve to the same overloads would guard against future overload changes.

@@ -3,6 +3,8 @@
  * held in the DataContext and provides factory helpers that give labels, check boxes and numeric
  * steppers a common look and width. Each derived panel chooses through the constructor whether it
  * disables itself for styles that do not allow edits.
+ * Every factory helper also takes optional tool tip text, so a panel can explain a setting whose
+ * label alone is terse. Leaving it out, or passing an empty string, gives a control with no tool tip.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -36,7 +38,16 @@
       get { return DataContext as StyleViewModel; }
     }
 
-    protected Label NewEditControlLabel(string text)
+    // Sets the tool tip only when there is text for it; null and empty strings leave the control
+    // without a tool tip. Derived panels can use this for controls they build themselves.
+    protected static void ApplyToolTip(Control control, string toolTip)
+    {
+      if (string.IsNullOrEmpty(toolTip))
+        return;
+      control.ToolTip = toolTip;
+    }
+
+    protected Label NewEditControlLabel(string text, string toolTip = null)
     {
       var control = new Label()
       {
@@ -46,6 +57,9 @@
       // On macOS labels are right-aligned so they sit against their edit control.
       if (HostUtils.RunningOnOSX)
         control.TextAlignment = TextAlignment.Right;
+      // A label should carry the same tool tip as its edit control, so hovering either one explains
+      // the setting.
+      ApplyToolTip(control, toolTip);
       return control;
     }
     protected TableLayout WrapControlsInTableLayout(params TableCell[] cells)
@@ -58,39 +72,43 @@
       };
       return tl;
     }
-    protected NumericStepper NewNumericStepper(int decimalPlaces, double increment)
+    protected NumericStepper NewNumericStepper(int decimalPlaces, double increment, string toolTip = null)
     {
       // Every stepper gets the same width from StylePanel.EditWidth, so the edit columns line up
       // across panels.
-      return new NumericStepper
+      var control = new NumericStepper
       {
         DecimalPlaces = decimalPlaces,
         Increment = increment,
         Width = StylePanel.EditWidth
       };
+      ApplyToolTip(control, toolTip);
+      return control;
     }
-    protected NumericStepper NewNumericStepper(int decimalPlaces, double increment, double min)
+    protected NumericStepper NewNumericStepper(int decimalPlaces, double increment, double min, string toolTip = null)
     {
-      var control = NewNumericStepper(decimalPlaces, increment);
+      var control = NewNumericStepper(decimalPlaces, increment, toolTip);
       control.MinValue = min;
       return control;
     }
-    protected NumericStepper NewNumericStepper(int decimalPlaces, double increment, double minMalue, double maxValue)
+    protected NumericStepper NewNumericStepper(int decimalPlaces, double increment, double minMalue, double maxValue, string toolTip = null)
     {
-      // Builds on the two-argument overload so decimals and width stay consistent, then sets both
+      // Builds on the base overload so decimals, width and tool tip stay consistent, then sets both
       // bounds.
-      var control = NewNumericStepper(decimalPlaces, increment);
+      var control = NewNumericStepper(decimalPlaces, increment, toolTip);
       control.MinValue = minMalue;
       control.MaxValue = maxValue;
       return control;
     }
-    protected CheckBox NewCheckBox(string text, bool threeState = false)
+    protected CheckBox NewCheckBox(string text, bool threeState = false, string toolTip = null)
     {
-      return new CheckBox
+      var control = new CheckBox
       {
         Text = text,
         ThreeState = threeState
       };
+      ApplyToolTip(control, toolTip);
+      return control;
     }
   }
 }
